When a symbol list's document is present but cannot be read, say because it is malformed or unreadable partway through, reopening the list throws and leaves it holding nothing, or only the items read before the failure. The list then serves a truncated set of symbols. A failed open should leave the list exactly as it was before the call, and the error should still reach the caller.

Today `Open` starts with `m_Items.Clear()` and then hands the path to `XmlDocReader.ReadFile`, with the list itself as the target. Items arrive one at a time through `ImportXmlElement`, which passes `m_Items` to `SymbolItem.ImportChild`, so the collection fills up while the document is being parsed. A missing document reads as nothing and the list stays empty, which the doc comment promises. A malformed or unreadable document is different: `ReadFile` probably throws partway through. The items loaded before the call are already gone by then, and the items parsed before the failure stay behind. Everything the list serves afterwards works from a fragment: the string indexer, `Contains`, `Find` through `SymbolItem.FindAmong`, search, and `ExportXmlElements`. A save after that would write the fragment back to disk.

Take an alarm class list with three items, where someone has damaged the document so that the third element is cut off. Under the present code, `Open` throws, the list holds the first two freshly read items, and `this["Third"]` returns null even though the list had it before the reopen. If the document is broken before its first element, the list is empty. After the fix, both cases leave the three previously loaded items in place and the exception still propagates. A document that reads cleanly still replaces the contents completely. A missing document still gives an empty list, because no exception is raised in that case.

I considered catching the exception and just leaving the list empty. That hides the failure from the caller and still throws away good data, so I rejected it. I also considered parsing into a separate collection and merging it in afterwards. That would not work with the current design, because the import goes through `ImportXmlElement`, which always targets the `m_Items` field. The simplest approach that fits this shape is to set the current list aside, point `m_Items` at a fresh list for the read, and on any exception put the old list back and rethrow with a bare `throw` so the stack trace is kept. Because only the field reference changes, `ImportXmlElement` and `ImportChild` need no changes. An enumerator taken from the old list before the call also keeps working. Before, `Clear` would have invalidated it.

Some things are outside what this file can undo. A subclass that overrides `ImportXmlAttributes`, as the format specification set list does, may already have taken attribute values from the broken document before the failure. Rolling that back would need a hook in each subclass, so I leave it alone. The doc comment on `Open` has to describe the new guarantee.

A test should open a valid document and check the names. It should then replace the file with one that is truncated after the first element, call `Open`, expect the exception, and check that the same names and item instances are still present. A second case should confirm that deleting the document and calling `Open` still gives an empty list.

@@ -52,12 +52,24 @@
 
     /// <summary>
     /// Reads the list's document from the system's working directory; a missing document leaves
-    /// the list empty.
+    /// the list empty. If reading fails, the items held before the call are kept and the error
+    /// is passed on to the caller.
     /// </summary>
     public void Open()
     {
-      m_Items.Clear();
-      XmlDocReader.ReadFile(Path.Combine(m_System.WorkingDirectory, m_FileName), null, this);
+      // items are imported straight into m_Items, so read into a fresh list and only keep it
+      // when the whole document could be read
+      List<T> previous = m_Items;
+      m_Items = new List<T>();
+      try
+      {
+        XmlDocReader.ReadFile(Path.Combine(m_System.WorkingDirectory, m_FileName), null, this);
+      }
+      catch
+      {
+        m_Items = previous;
+        throw;
+      }
     }
 
     #endregion
